Pausing while a board shows its solution or turns does not really hold it. The reveal time keeps running, and a pause during a turn can start the timer and make the blocks clickable while the board is still moving.

The whole opening sequence should stand still during a pause of the board or of the game, then carry on where it stopped. Timer and clicks should come only once the board has finished turning. Turns to the right should also end exactly on their angle rather than slightly early, and play the same turning sound as turns to the left.

The opening of a board runs on two clocks that know nothing of each other. `Update` turns the holder, and it stops when the manager or the board is paused. `EnableGrids` is a coroutine that walks through reveal, flip back, turning and unlocking, and it measures everything with `WaitForSeconds`. That instruction counts scaled game time and does not care about the `paused` flags. As long as nobody pauses, the two stay roughly in step. After a pause they do not.

The coroutine does look at `paused`, but only between waits. A loop polls the flag every 0.25 seconds once a wait has already run out. So a pause in the middle of the reveal uses up the reveal time. If the player pauses for longer than what is left, the solution is hidden almost at once on resuming. The very first half second has no such loop behind it, so the tiles can even flip open during a pause.

The turning is the worse case. The coroutine adds up the absolute degrees of `rotation_steps`, converts them to seconds, starts the turn and waits that long. Take a single step of 90 at the 180 degrees per second the comment gives: the wait is 0.5 seconds. Pause after 0.2 seconds for 3 seconds. The holder stops at about 36 degrees, yet the wait runs out 0.3 seconds into the pause, `StartTimer` is called on a first load, and `can_click` becomes true. On resuming, the player can click on a board that has 54 degrees still to go, with the clock already running.

Even without a pause the wait is an estimate, and its own comment says as much. The turn advances in whole frames and each step ends on a frame boundary, so a board with several steps takes a little longer than the sum. The better question for the coroutine is whether the board has finished, and the class already holds that answer in `isRotating`. `Update` clears the flag at the end of a step and `NextRotation` sets it again in the same call when another step follows. Between frames it is false only once the last step is done. Looping on it with `yield return null` needs no new state.

For the timed parts I want a wait that counts only frames in which play goes on. A small coroutine adds `Time.deltaTime` to a counter whenever neither pause flag is set, and ends when the counter reaches the requested seconds. It adds time only in unpaused frames, so it can end only in one, and the polling loops after each wait are no longer needed. Keeping those loops and subtracting the paused time afterwards would be more bookkeeping for a less exact result.

There is also a mismatch in what counts as paused. `Update` checks `myGM.paused` as well as `paused`, while the coroutine checks only the latter. The blocks refuse clicks under either flag too. I put the test in one private method and use it for both the turning and the waits, so the two clocks cannot disagree about it again.

The reveal wait is split today: 0.5 seconds, a pause check, then the difficulty time minus 0.5. With a wait that understands pauses the split has no purpose. I must keep its side effect, though: a difficulty time below half a second, including 0, still shows the solution for about 0.5 seconds today. A plain wait for the difficulty time would drop that, so I take the larger of 0.5 and the difficulty time.

Once the coroutine depends on the turn ending, the end conditions in `Update` deserve trust, and today they are fragile. They read the holder's angle back, unwrap it with `StepAngle` and compare it differently per direction. A left turn ends when the angle reaches the target. A right turn ends when the angle minus 5 is at or below the target. A step of -5 from 0 therefore meets its condition in the first frame, because 0 - 5 <= -5, and the board simply jumps. A left step of a full 360 has the opposite problem: the unwrapped angle stays below the start plus 360, so apart from rounding luck it never ends, and a coroutine waiting on it would never finish either.

I prefer to keep the angle in a field of our own that does not wrap, and move it with `Mathf.MoveTowards`. That call returns exactly the target once the target is within reach, so an equality test on the two floats is safe here, and the same code serves both directions. At 3 degrees per frame the -5 step now goes to -3 and then to -5. The 90 step climbs to exactly 90 and stops there. A 360 step ends at 360, which the holder shows as 0. Patching only the 5 degree margin would leave two branches and the unwrapping in place.

The targets of later steps also change source. `NextRotation` takes the holder's angle cut to a whole number, so an angle read back as 89.99 after a quarter turn counts as 89, and the next 90 aims at 179. Adding each step to the previous target gives 180, since the steps are integers. Only `StartRotations` still reads the holder, once, and rounds instead of cutting. `rotationType` is public, so I keep setting it as before even though the turning no longer branches on it.

Merging the branches settles the sound as well. The left branch asks for `StartRotateBoardSound` on every frame that does not finish the step, while the right branch never asks for it and only calls the stop. That looks like an oversight, and the shared path plays it for both. Calling it every frame is what left turns already do, so the manager must already cope with repetition. Whether it silences that sound during a pause still has to be checked. I leave that as it is.

Small cases: a null or empty `rotation_steps` starts no turn, and the flag is then false, so the coroutine goes straight on to unlocking. A list of zeros skips turning today. Now each zero ends in a single frame without the start sound and leaves the angle alone, which a player cannot notice. If the outer coroutine is stopped during a wait, the inner one only runs its counter out and touches nothing else.

One dependency needs a look. The turn moves only while `myGM.started` is true, so the coroutine now waits for as long as that is false on a rotating board. The present wait is sized to cover the turning, which only makes sense if the game already counts as started by then, so this is probably satisfied. It should still be confirmed that `started` is not set as a result of `StartTimer`, because that would leave the two waiting on each other.

A play mode test should pin down the order of events. With one step of 90, pause shortly after the turn begins, wait well beyond half a second, and check that no block has `can_click` set and the holder has not moved. After resuming, the blocks should unlock only with the holder at 90. A second test should pause through the reveal using the manager's flag alone and expect the remaining reveal time afterwards. A third should run 90, 90 and -5 in sequence and expect 175 at the end, with the blocks turned back upright.

@@ -20,6 +20,7 @@
 	private int speed_rotation = 180;
 	const int ROTATE_LEFT = 3;
 	const int ROTATE_RIGHT = 4;
+	float rotation_angle; // current board angle, counts on past 0/360 instead of wrapping
 	float rotation_target;
 	float rotation_value;
 
@@ -40,64 +41,22 @@
 	{
 		// Rotation freezes while the manager or this board is paused, or before the game has
 		// started.
-		if (isRotating && myGM.started && !myGM.paused && !paused)
+		if (isRotating && myGM.started && !IsPaused())
 		{
 			fps_counter++;
 
 			Vector3 rot = gridHolder.transform.localEulerAngles;
 		
-			switch (rotationType)
-			{
-				case (ROTATE_LEFT):
-				gridHolder.transform.Rotate(Vector3.forward, speed_rotation * Time.deltaTime);
-				// A left turn stops once the angle reaches the target, then snaps to the exact
-				// target so any overshoot from this frame is dropped.
-				if(StepAngle(rot.z) >= rotation_target){
-					rot.z = rotation_target;
-					gridHolder.transform.localEulerAngles = rot;
-					isRotating = false;
-					myGM.StopRotateBoardSound();
-
-					// if we have more rotations, execute
-					if(cLevel.rotation_steps.Length > c_rotation){
-							NextRotation();
-							break;
-					}
-
-					// revert the cubes back to 0 rotation
-					foreach( object block in GetAllBlocks()){
-						GameBlock item = block as GameBlock;
-						item.transform.Rotate(0, 0, -gridHolder.transform.localEulerAngles.z); 
-					}
-
-				}else{
-					myGM.StartRotateBoardSound();
-				}
-				break;
-
-				case (ROTATE_RIGHT):
-					gridHolder.transform.Rotate(Vector3.back, speed_rotation * Time.deltaTime);
-					// A right turn stops within 5 degrees of the target, so it ends slightly early
-					// and then snaps to the target.
-					if( StepAngle(rot.z) - 5 <= rotation_target){
-						rot.z = rotation_target;
-						gridHolder.transform.localEulerAngles = rot;
-						isRotating = false;
-						myGM.StopRotateBoardSound();
-						// if we have more rotations, execute
-						if(cLevel.rotation_steps.Length > c_rotation){
-							NextRotation();
-							break;
-						}
-
-						// revert the cubes back to 0 rotation
-						foreach( object block in GetAllBlocks()){
-							GameBlock item = block as GameBlock;
-							item.transform.Rotate(0, 0, -gridHolder.transform.localEulerAngles.z); 
-						}
-
-					}
-				break;
+			// MoveTowards never passes the target, so a step ends exactly on it in both
+			// directions and at any frame rate.
+			rotation_angle = Mathf.MoveTowards(rotation_angle, rotation_target, speed_rotation * Time.deltaTime);
+			rot.z = rotation_angle;
+			gridHolder.transform.localEulerAngles = rot;
+
+			if(rotation_angle == rotation_target){
+				FinishRotationStep();
+			}else{
+				myGM.StartRotateBoardSound();
 			}
 
 		}
@@ -113,6 +72,25 @@
 	public void Resume()
 	{
 		paused = false;
+	}
+
+	// the board stands still when either the whole game or only this board is paused
+	private bool IsPaused()
+	{
+		return paused || myGM.paused;
+	}
+
+	// Waits for the given seconds of play. Paused frames do not count, and the wait can only end
+	// in a frame that is not paused.
+	private IEnumerator WaitWhilePlaying(float seconds)
+	{
+		float waited = 0f;
+		while(waited < seconds){
+			yield return null;
+			if(!IsPaused()){
+				waited += Time.deltaTime;
+			}
+		}
 	}
 
 	public void Reset()
@@ -231,6 +209,10 @@
 	public void StartRotations()
 	{
 		c_rotation = 0;
+		// Start from where the board stands. Rounding keeps the targets on whole degrees even if
+		// the holder reports an angle like 89.99.
+		rotation_angle = Mathf.Round(gridHolder.transform.localEulerAngles.z);
+		rotation_target = rotation_angle;
 		NextRotation();
 		
 	}
@@ -246,20 +228,29 @@
 		else
 			rotationType = ROTATE_RIGHT;
 
-		// The target is the current angle, cut to a whole number, plus the step. A positive step
-		// turns left (angle goes up) and a negative step turns right.
-		rotation_target = (int)gridHolder.transform.localEulerAngles.z + rotation_value;
+		// The new target is the previous one plus the step. A positive step turns left (angle goes
+		// up) and a negative step turns right.
+		rotation_target += rotation_value;
 		isRotating = true;
 		c_rotation++;
 	}
 
-	// Angle of the holder counted from the start of the current step, so it does not wrap at 0/360.
-	private float StepAngle(float z)
-	{
-		float start = rotation_target - rotation_value;
-		if(rotationType == ROTATE_LEFT)
-			return start + Mathf.Repeat(z - start, 360f);
-		return start + 1 - Mathf.Repeat(start + 1 - z, 360f);
+	// ends the current step, then starts the next one or finishes the whole turn
+	private void FinishRotationStep()
+	{
+		isRotating = false;
+		myGM.StopRotateBoardSound();
+
+		// if we have more rotations, execute
+		if(cLevel.rotation_steps.Length > c_rotation){
+			NextRotation();
+			return;
+		}
+
+		// revert the cubes back to 0 rotation
+		foreach(GameBlock block in GetAllBlocks()){
+			block.transform.Rotate(0, 0, -rotation_angle);
+		}
 	}
 
 	// this function should start the actual enable, blocks 
@@ -267,7 +258,7 @@
 	public IEnumerator EnableGrids(ArrayList correct_blocks, bool initialLoad = true) 
 	{
 		Debug.LogWarning("Enabling Grid - showing solution");
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitWhilePlaying(0.5f));
 
 		// show all correct blocks
 		foreach(object c in correct_blocks){
@@ -278,24 +269,9 @@
 		// sound request
 		myGM.SoundShowSolution();
 
-		while (paused){
-			yield return new WaitForSeconds(0.25f);
-		}
-
-		// The first 0.5 seconds of the reveal time are spent here, and that is why 0.5 is taken
-		// off the difficulty wait below.
-		yield return new WaitForSeconds(0.5f);
-
-		while (paused){
-			yield return new WaitForSeconds(0.25f);
-		}
-
-		// hide all correct blocks, wait the amount of seconds based on difficulty
-		yield return new WaitForSeconds(GetWaitSecondsForDifficulty() - 0.5f);
-
-		while (paused){
-			yield return new WaitForSeconds(0.25f);
-		}
+		// Keep the solution open for the amount of seconds based on difficulty, but never less
+		// than 0.5. A pause does not use up any of this time.
+		yield return StartCoroutine(WaitWhilePlaying(Mathf.Max(0.5f, GetWaitSecondsForDifficulty())));
 
 		// collect all blocks to enable them later
 		ArrayList all_blocks = GetAllBlocks();
@@ -310,32 +286,18 @@
 		}
 
 		// wait 0.5s for flip animation to be over
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitWhilePlaying(0.5f));
 
 		// if grid is rotatable, rotate
-		float total_seconds = 0f;
-		if(cLevel.rotation_steps != null){
-			for( int i=0; i<cLevel.rotation_steps.Length; i++){
-				int deg = cLevel.rotation_steps[i];
-				// need to convert to seconds, speed is 180 degrees/second
-				// let's say we rotate -45 degrees
-				// 45/180 = 0.25 seconds to wait on top of the waited seconds
-				total_seconds += (Mathf.Abs(deg) / Constants.DEGREE_TO_SECONDS);
-			}
-		}
-
-		if(total_seconds > 0){
+		if(cLevel.rotation_steps != null && cLevel.rotation_steps.Length > 0){
 			StartRotations();
 		}
 
-		while (paused){
-			yield return new WaitForSeconds(0.25f);
-		}
-
-		// actual wait for all rotations to complete
-		// to be exactly precise, rotation speed changes based
-		// on frames per second but it's close enough
-		yield return new WaitForSeconds(total_seconds);
+		// Wait for the board itself instead of a computed time. isRotating stays set from the
+		// first step until the last one is done, also while the turn is frozen by a pause.
+		while(isRotating){
+			yield return null;
+		}
 
 		// if we need to start a new timer, re-use this function (after first load)
 		if(initialLoad){
